The language can only be chosen by its internal numeric code. Passing a culture name such as "de" or "de-AT" makes the lookup throw a FormatException, so anyone starting the program with a readable language argument gets an error instead of German. Please let the language lookups, and so the startup language, accept culture names as well as numeric codes, in any letter case. A regional name should resolve to the supported language it belongs to. A name we do not support should behave like an unsupported code: reported as not contained, with English as the fallback. Numeric codes, a missing argument and malformed numbers must keep behaving as they do now.

Both lookups, Contain and GetID, begin by passing their argument to Convert.ToInt32 and casting the result to LanguageTypeEnum. That makes the numeric code the only usable spelling of a language. ManageLanguage feeds ArgumentListInfo.LanguagePcDmisID straight into GetID, so the startup argument has the same restriction.

The numeric code is an awkward thing to ask of a person. The class already works with culture names on its way out: GetID returns an ID such as "en", and ManageLanguage builds a CultureInfo from it. So the class knows each language by a readable name but refuses that name as input. That is the gap to close.

Take "de". Today GetID("de") reaches Convert.ToInt32("de"), which throws FormatException before any entry is looked at, and Contain("de") fails the same way. The fallback to "en" at the end of GetID never gets a chance, because it only covers numbers without a matching entry. After the change both calls look for an entry whose ID is "de", so GetID gives "de" and Contain gives true, given that German is in the supported list.

Regional names matter just as much, because that is the form operating systems usually report. For "de-AT" an exact comparison with the IDs finds nothing, so I start at that culture and follow Parent until an ID matches or the invariant culture is reached. The invariant culture has an empty Name, which gives a clean end to the loop. "de-AT" then leads to "de", and GetID returns the supported ID rather than the regional name, so ManageLanguage still only ever applies a culture from the list.

Cutting the name at its last hyphen would be simpler than asking CultureInfo for parents, but it is wrong for Chinese. "zh-TW" would shrink to "zh", which says nothing about the script, while the culture data leads through the traditional script name. Since the list distinguishes zh-HANS from zh-HANT, the parent chain is the right source. It also explains the case-insensitive comparison: the framework spells the name "zh-Hant", whereas the entry uses capitals.

A bare "zh" stays unresolved, because its parent is the invariant culture and it does not say which script is meant. It therefore falls back to English like any other unsupported name. I could map it to one of the two, but that would be a guess made on the user's behalf, and the caller can name the script explicitly.

The next question is how to tell a name from a code. I look only at the first character: if it is a letter, the text is a culture name, otherwise it goes down the numeric path. Trying the number first and treating every failure as a name would blur the existing errors. "12x" throws FormatException today and an overlong number throws OverflowException; neither starts with a letter, so both still reach Convert.ToInt32 and fail exactly as before.

Null and empty text need care, because the first character cannot be read from either. Null must keep giving 0, which is English, since that is how ManageLanguage behaves when no "lang:" argument was seen. Empty text must keep throwing FormatException. Guarding the letter test with string.IsNullOrEmpty sends both to the conversion unchanged.

One result does change deliberately: text that starts with a letter but names no supported language. "abc" throws FormatException today; with the new lookup Contain returns false and GetID returns "en". That matches what an unmatched number already gets. Throwing for some of these names would also be unreliable, because whether the framework rejects an invented name or builds a culture for it depends on the platform. So I catch the ArgumentException that GetCultureInfo raises for a rejected name and treat it as no match.

Contain and GetID currently each do their own conversion and their own search. Adding culture handling to both would duplicate the rules and let them drift apart, so one private lookup serves the two. It returns the matching ID or null: Contain checks for null, and GetID substitutes "en". Returning the ID string instead of the entity keeps the null check independent of how LanguageEntity defines equality. For a numeric code the lookup still takes the first entry whose PcDmisID matches, in list order, as the loop in GetID does now.

The public signatures stay as they are, including the parameter name _PcDmisID, in case a caller passes it by name. That name is now slightly narrow, so the parameter documentation says that either form is accepted. The remark about null and FormatException moves to the shared lookup, where the conversion now happens, and it is reworded because only some non-numeric text still throws.

ManageLanguage needs no new logic, only comments describing what the argument may contain. What still has to be checked is that the argument parser hands the text after "lang:" over untouched and does not insist on digits itself. If it does, the lookups still gain the feature for direct callers, but the startup argument would need a matching change there.

Tests should pin down both halves. For names: "de", "DE" and "de-AT" all give "de", "zh-TW" gives "zh-HANT", and "abc" gives false from Contain and "en" from GetID. For the old behaviour: null gives "en", a valid code gives the same ID as before, an unmatched number gives "en", and both the empty string and "12x" still throw FormatException. The Chinese case is the most valuable of these, because it is the one that would fail if someone later replaced the parent walk with simple string cutting.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// The language lists are static, so each new instance rebuilds them and replaces the
 	/// collections seen by earlier instances.
+	/// <para>
+	/// A language can be looked up by its numeric code or by a culture name such as "de" or
+	/// "de-AT".
+	/// </para>
 	/// </summary>
 	public class LanguageUtility
 	{
@@ -95,43 +99,34 @@
 		/// <summary>
 		///     Determines whether the specified language is contained in the supported languages.
 		/// </summary>
-		/// <param name="_PcDmisID">The language identifier.</param>
+		/// <param name="_PcDmisID">The language identifier: a numeric code or a culture name.</param>
 		/// <returns>True if the language can be used, false otherwise.</returns>
 		public bool Contain(string _PcDmisID)
 		{
-			// Convert.ToInt32 returns 0 for null, which maps to English; non-numeric text throws
-			// FormatException.
-			var temp = (LanguageTypeEnum)Convert.ToInt32(_PcDmisID);
-			return SupportedLanguages.Any(_Sl => _Sl.PcDmisID == temp);
+			return FindID(_PcDmisID) != null;
 		}
 
 		/// <summary>
 		///     Gets the identifier of the language.
 		/// </summary>
-		/// <param name="_PcDmisID">The language identifier.</param>
+		/// <param name="_PcDmisID">The language identifier: a numeric code or a culture name.</param>
 		/// <returns>The internal identifier of the language if it is supported, English otherwise.</returns>
 		public string GetID(string _PcDmisID)
 		{
-			var temp = (LanguageTypeEnum)Convert.ToInt32(_PcDmisID);
-			foreach (var iLang in SupportedLanguages)
-			{
-				if (iLang.PcDmisID == temp)
-				{
-					return iLang.ID;
-				}
-			}
-			// Codes with no matching entry, such as LANG_NONE or an out-of-range number, fall back
-			// to English.
-			return "en";
+			// Codes with no matching entry, such as LANG_NONE or an out-of-range number, and names
+			// of unsupported cultures fall back to English.
+			return FindID(_PcDmisID) ?? "en";
 		}
 
 		/// <summary>
-		///     Manages the language and apply it.
+		///     Manages the language and apply it. The "lang:" argument can hold a numeric code or a
+		///     culture name.
 		/// </summary>
 		public static void ManageLanguage()
 		{
 			var langUtil = new LanguageUtility();
-			// If the "lang:" argument was never seen, the null ID resolves to English.
+			// If the "lang:" argument was never seen, the null ID resolves to English. A regional
+			// name resolves to the supported language, so only listed cultures are applied below.
 			var langId = langUtil.GetID(ArgumentListInfo.LanguagePcDmisID);
 
 			// Cached resource sets are dropped so that later lookups use the new culture.
@@ -139,6 +134,65 @@
 			Resources.Culture = new CultureInfo(langId);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Finds the supported language meant by a numeric code or a culture name.
+		/// </summary>
+		/// <param name="_Identifier">The numeric code or the culture name.</param>
+		/// <returns>The internal identifier of the language, null if it is not supported.</returns>
+		private string FindID(string _Identifier)
+		{
+			// A numeric code never starts with a letter, a culture name always does.
+			if (!string.IsNullOrEmpty(_Identifier) && char.IsLetter(_Identifier[0]))
+			{
+				return FindIDByCultureName(_Identifier);
+			}
+
+			// Convert.ToInt32 returns 0 for null, which maps to English; empty text and malformed
+			// numbers throw FormatException.
+			var temp = (LanguageTypeEnum)Convert.ToInt32(_Identifier);
+			return SupportedLanguages.Where(_Sl => _Sl.PcDmisID == temp)
+			                         .Select(_Sl => _Sl.ID)
+			                         .FirstOrDefault();
+		}
+
+		/// <summary>
+		///     Finds the supported language that a culture belongs to.
+		/// </summary>
+		/// <param name="_CultureName">The culture name, neutral or regional, in any letter case.</param>
+		/// <returns>The internal identifier of the language, null if it is not supported.</returns>
+		private string FindIDByCultureName(string _CultureName)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(_CultureName);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the name, so it cannot be a supported language.
+				return null;
+			}
+
+			// The parents lead from the region to the language, and for Chinese to the script
+			// (zh-TW to zh-Hant). The chain ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				var name = culture.Name;
+				var id = SupportedLanguages.Select(_Sl => _Sl.ID)
+				                           .FirstOrDefault(_Id => string.Equals(_Id, name, StringComparison.OrdinalIgnoreCase));
+				if (id != null)
+				{
+					return id;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 
 	#endregion
